Holding an image button does nothing useful unless it has a long-press action: however long the press lasts, it counts as a single tap on release. That is tedious for buttons such as delete on a keypad. Let a button opt in to repeating its tap while held, at a pace the caller sets, starting at the usual 500 ms, twice as fast after ten repeats, with visible feedback for each. A long-press action keeps precedence, releasing adds no extra tap, and a finger that drifts after repeating starts pauses it only while off the button. Buttons that don't opt in behave as before.

Today a held press has one possible outcome besides a tap. Update adds up the pressed time, and once it reaches LongPressDelay with the pointer inside, it calls LongPressedAction if there is one. If there is none, the time keeps growing and nothing comes of it. HandlePointerReleased then decides on a single tap from HitTest and _isLongPress. So on a button without a long-press action, a press of three seconds and a press of a tenth of a second have the same result.

That is a poor fit for buttons whose action is naturally done several times in a row. The number keypad's delete button is an ImageButton, and clearing an entry with it means one press per character. The timing machinery is already here, in the accumulated _pressedTime, so the button is the right place for repetition; a caller would otherwise have to run its own timer against a press state that only this class knows well.

I want this to be opt-in. A TimeSpan property, RepeatInterval, does both jobs: its default of zero means no repetition, and any positive value is the wait between repeats. A separate boolean would allow the odd combination of repetition switched on without a pace. Since the default is zero, the existing buttons, including those in the free play view, get no repeats and keep their single tap on release.

The repeat calls TappedAction rather than a new callback. What the caller wants is the same thing again, and a second action would nearly always be assigned the same delegate. Using LongPressedAction for it would be worse, because that action is called once per press and sets _isLongPress, which callers may rely on.

Both features want the same moment, 500 ms into the press, so one must win. I give it to LongPressedAction, because a button that has one already promises that the long press replaces the tap. Repetition only starts when no such action is set. If one is assigned while a press is already repeating, the press goes on repeating; switching meaning in the middle of a hold would be surprising.

The first repeat waits for LongPressDelay instead of firing on touch-down. A keyboard key acts at once, but here a fresh press may still turn into a drag for a scroll view or flip view beneath, and an action taken on touch-down could not be taken back. Setting _nextRepeatTime to LongPressDelay when the press begins makes the first repeat simply the first scheduled one, with no special case.

Take an interval of 100 ms, updates every 10 ms, no LongPressedAction, and a press held still for 750 ms. Under the present lines TappedAction runs once, on release. Under the new lines it runs at 500, 600 and 700 ms, and the release adds nothing, because isTap also requires that the press is not repeating. Without that condition the release would be a fourth tap, and someone who stops at the right character would lose one more. A press of 200 ms on the same button still gives exactly one tap, on release.

For longer holds I halve the wait once ten repeats have happened. In the same example the tenth repeat falls at 1400 ms and the eleventh at 1450 ms. A fixed step is easy to predict and test; a curve would need more tuning values for little gain. Halving the tick count of an absurdly small interval could give zero, so the wait is held to at least one tick, which also keeps the drawing code from dividing by zero.

Slow frames need a decision. Each Update performs at most one repeat, and the schedule normally advances by the wait from the scheduled time, not from the frame time, so ordinary frame granularity does not slow the rhythm. If the next time is still not ahead of _pressedTime, it is set to one wait from now. With a repeat done at 600 ms and the following update only at 950 ms, one repeat runs and the next is due at 1050 ms. Catching up in a loop would delete several characters in one frame after a stall, which nobody holding the button could have foreseen.

Movement is the other awkward point. HandlePointerMoved lets go of the pointer as soon as it has moved more than PressJitter, 5 pixels, on either axis. That is right while the press might be a drag, but a finger resting for two seconds drifts easily, and the repetition would then die for no apparent reason. So once a press has repeated, movement no longer ends it. The existing HitTest assignment then makes _isPressedInside false off the button, and Update only adds up the pressed time while it is false. Coming back resumes with one repeat if one is overdue, again without a burst. The price is that a view beneath cannot take over a press that already repeats, which I think is right, since the button has already acted on it.

The action itself may end the press, for instance by hiding the button or taking the capture away, which probably arrives through HandlePointerCaptureLost or HandlePointerLost. The repeat therefore updates its count and schedule first and calls TappedAction last, so nothing afterwards overwrites what EndPress has reset. EndPress clears the count, and every new press starts its schedule afresh. If a caller sets RepeatInterval back to zero during a hold, the repeats stop, and the release still counts as no tap because the press has already acted.

Feedback matters too. The button currently draws at 0.9 of its fitted size for as long as it is pressed, so repeats would be invisible unless the action changes something else on screen. I let it spring back to full size at a repeat and shrink again until the next one. With a 100 ms wait the factor is 0.95 when 50 ms are left and 0.9 when none are. A press that has not repeated keeps the flat 0.9, and an unpressed button is multiplied by 1.

I considered working this pulse out from a separate animation clock, but the remaining time to the next repeat already describes it and cannot fall out of step with the taps. The current wait has to be stored for this, since RepeatInterval may change between a repeat and the draw. The fraction is clamped, so a repeat that is overdue or has been switched off just leaves the button at its pressed size.

Tests should pin the counts: three taps for the 750 ms hold and none more on release, one tap for a short press, and one tap for a long hold with no interval set. Further cases are a LongPressedAction suppressing repeats, the faster pace after the tenth, a single repeat after a long frame, a drift beyond 5 pixels before and after repeating starts, a pause off the button, and an action that ends its own press. An internal IsRepeating beside IsPressed gives them a state to check. The class comment and the comments on LongPressDelay and PressJitter also need to mention repetition, as their present wording would no longer be wholly true.

@@ -6,28 +6,43 @@
     /// <summary>
     /// A button showing a texture, tinted with ForegroundColor and fitted into its bounds. A
     /// press released on the button is a tap; a press held for 500 ms is a long press, which
-    /// replaces the tap. It shrinks a little while pressed. A press that moves more than PressJitter
-    /// pixels lets go of the pointer, so a scroll view or flip view beneath carries on with the drag.
+    /// replaces the tap. With a RepeatInterval and no LongPressedAction, a held press repeats the tap
+    /// instead. It shrinks a little while pressed and pulses with each repeat. A press that moves more
+    /// than PressJitter pixels lets go of the pointer, so a scroll view or flip view beneath carries on
+    /// with the drag; a press that already repeats keeps the pointer and pauses off the button.
     /// </summary>
     public class ImageButton : Control
     {
         /// <summary>
-        /// A press held this long becomes a long press.
+        /// A press held this long becomes a long press or starts to repeat.
         /// </summary>
         private static readonly TimeSpan LongPressDelay = TimeSpan.FromMilliseconds(500);
 
         private const int NoPointerId = -1;
 
         /// <summary>
-        /// A press that moves further than this on either axis is no tap.
+        /// A press that moves further than this on either axis is no tap, unless it already repeats.
         /// </summary>
         private const int PressJitter = 5;
+
+        /// <summary>
+        /// After this many repeats the wait between them is halved.
+        /// </summary>
+        private const int FastRepeatCount = 10;
+
+        /// <summary>
+        /// The size of a pressed button relative to its size at rest.
+        /// </summary>
+        private const float PressedScale = 0.9f;
 
         private int _pointerId = NoPointerId;
         private TimeSpan _pressedTime;
         private Vector2 _pressOrigin;
         private bool _isPressedInside;
         private bool _isLongPress;
+        private int _repeatCount;
+        private TimeSpan _repeatWait;
+        private TimeSpan _nextRepeatTime;
 
         public ImageButton()
         {
@@ -41,6 +56,13 @@
         public Action LongPressedAction { get; set; }
 
         /// <summary>
+        /// The wait between repeats of TappedAction while a press is held on the button. Zero, the
+        /// default, means that a held press does not repeat. The wait is halved after ten repeats.
+        /// A button with a LongPressedAction does not start to repeat.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
+        /// <summary>
         /// True while a pointer pressed on the button is down on it.
         /// </summary>
         internal bool IsPressed
@@ -48,6 +70,14 @@
             get { return _pointerId != NoPointerId && _isPressedInside; }
         }
 
+        /// <summary>
+        /// True from the first repeat of a held press until the press ends.
+        /// </summary>
+        internal bool IsRepeating
+        {
+            get { return _repeatCount > 0; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -57,11 +87,19 @@
                 return;
             }
             _pressedTime += gameTime.ElapsedGameTime;
-            if (_isPressedInside && _pressedTime >= LongPressDelay && LongPressedAction != null)
+            if (!_isPressedInside || _pressedTime < LongPressDelay)
+            {
+                return;
+            }
+            if (LongPressedAction != null && !IsRepeating)
             {
                 _isLongPress = true;
                 LongPressedAction();
             }
+            else if (RepeatInterval > TimeSpan.Zero && _pressedTime >= _nextRepeatTime)
+            {
+                Repeat();
+            }
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
@@ -75,10 +113,7 @@
             }
             Rectangle bounds = RenderBounds;
             float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
-            if (IsPressed)
-            {
-                scale *= 0.9f;
-            }
+            scale *= GetPressScale();
             var center = new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
             context.DrawTexture(image, center, ForegroundColor, Angle.Zero, Origin.Center, new Vector2(scale), FlipOptions.None);
         }
@@ -93,6 +128,7 @@
             _pressedTime = TimeSpan.Zero;
             _isPressedInside = true;
             _isLongPress = false;
+            _nextRepeatTime = LongPressDelay;
             _pressOrigin = e.GetPosition(this);
             CapturePointer(e.PointerId);
             return true;
@@ -105,7 +141,8 @@
                 return false;
             }
             var point = e.GetPosition(this);
-            if (Math.Abs(point.X - _pressOrigin.X) > PressJitter || Math.Abs(point.Y - _pressOrigin.Y) > PressJitter)
+            bool isDrag = Math.Abs(point.X - _pressOrigin.X) > PressJitter || Math.Abs(point.Y - _pressOrigin.Y) > PressJitter;
+            if (isDrag && !IsRepeating)
             {
                 EndPress();
                 ReleasePointer(e.PointerId);
@@ -121,7 +158,7 @@
             {
                 return false;
             }
-            bool isTap = !_isLongPress && HitTest(e);
+            bool isTap = !_isLongPress && !IsRepeating && HitTest(e);
             EndPress();
             ReleasePointer(e.PointerId);
             if (isTap)
@@ -148,6 +185,43 @@
         {
             _pointerId = NoPointerId;
             _isPressedInside = false;
+            _repeatCount = 0;
+        }
+
+        /// <summary>
+        /// Taps once more and sets the time of the next repeat. Repeats missed in a slow frame or
+        /// off the button are dropped, so that they do not come in a burst.
+        /// </summary>
+        private void Repeat()
+        {
+            _repeatCount++;
+            long ticks = _repeatCount >= FastRepeatCount ? RepeatInterval.Ticks / 2 : RepeatInterval.Ticks;
+            _repeatWait = TimeSpan.FromTicks(Math.Max(1L, ticks));
+            _nextRepeatTime += _repeatWait;
+            if (_nextRepeatTime <= _pressedTime)
+            {
+                _nextRepeatTime = _pressedTime + _repeatWait;
+            }
+            // The action may end the press, so it comes last.
+            TappedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// The size of the button relative to its size at rest. At each repeat it springs back to
+        /// full size, from where it shrinks again until the next one.
+        /// </summary>
+        private float GetPressScale()
+        {
+            if (!IsPressed)
+            {
+                return 1f;
+            }
+            if (!IsRepeating)
+            {
+                return PressedScale;
+            }
+            float left = (float)(_nextRepeatTime - _pressedTime).Ticks / _repeatWait.Ticks;
+            return PressedScale + (1f - PressedScale) * MathHelper.Clamp(left, 0f, 1f);
         }
     }
 }
